GetAlarmsForAnEntity holds only the groups of the latest reply. A caller that walks several entities with one message object loses the earlier groups each time a reply is decoded, and has to copy them out and remember which entity each set belongs to. Let the message optionally keep what every reply brought, paired with the entity that was asked about, including replies that report no groups. The kept results should be readable per reply or as one run of groups, and the caller should be able to discard them. This stays off by default, and entities, numEntities and the bytes sent stay as they are.

The message decodes a count byte, allocates a new entities array of that size and fills it with that many AlarmGroup records. The comment above that code says it plainly: entities is replaced, not added to. For a single question and answer that is the right behaviour. It becomes awkward when the same message object is used to ask about several entities in turn, because each answer wipes out the one before it.

Suppose a caller asks about three links, and the replies carry counts of 2, 0 and 1. Under the present lines entities has length 2 after the first reply, length 0 after the second and length 1 after the third. At the end one group out of three is left, and nothing says that the second link was asked about and had nothing to report. The caller has to copy the array after every reply and keep its own list of labels beside it.

The most direct answer would be to let entities grow when an option is set. I decide against that. numEntities is a byte and matches the length of entities after a successful decode, so a growing array would break that match and could pass 255 groups. A reply that fails halfway would also leave half-read records in the middle of the accumulated results. I would rather leave entities meaning exactly what it means now and keep the history separately.

A flat list of groups is not enough as the only record, because a reply with a count of 0 adds nothing to it and so disappears. For someone walking a set of links, "asked and clean" differs from "never asked". So the unit I keep is the reply: a small GatheredAlarmReply class with the label that was asked about and the array of groups. With the three replies above, GetGatheredReplies returns three items whose groups arrays have lengths 2, 0 and 1.

Some callers will only want all the groups together, so GetGatheredGroups joins them in reply order and gives three groups for the same example. Both methods build a new array on each call. A result already in the caller's hands therefore does not change length when another reply arrives or when ClearGatheredReplies empties the store. The AlarmGroup objects inside are shared rather than copied.

The next question is where the label comes from. Reading entityToGetFor while decoding is tempting, but it is a public field, and a caller may well set it to the next link as soon as the current query has gone out. If it moves from link A to link B before the answer for A is decoded, the groups of A would be filed under B. Pack is where the label goes into the payload, so I remember it there in packedFor and use that when the reply is decoded.

That pairing assumes one outstanding query per message object. If a caller packs twice before decoding the first reply, both replies are recorded under the second label. Matching on the correlation tag could cover that, but entities already serves only one reply at a time, so I leave overlapping queries to separate objects. When entityToGetFor is null, nothing is written for the label and the kept reply has a null askedFor, which its comment states. An object that decodes without ever having packed gives null as well.

The label is kept by reference. A caller that assigns a new label object per link gets the right pairing, while one that alters a single label object in place would see every kept reply point to that same object. I know of no general way to copy a TaggedLabel from this code, so I accept that. The groups array needs no copy to survive the next decode, since a new array is allocated for every reply and the earlier one is never written to again by the message.

Failure handling follows from where the reply is stored, which is after the loop. Take a first reply with a count of 2 that decodes well, then one with a count of 3 whose third record throws. The exception leaves the method as it does today, with numEntities at 3 and entities holding a last record that is not fully read. The store still holds one reply with two groups, because the second never reaches the point where it would be added.

The option is a public field called gatherReplies, in line with the other public fields of the message, and it starts as false. With it off, the only extra work is remembering a reference in Pack, and the store stays empty. The payload is still built from the label alone, so nothing new goes to the device. Turning the option off later keeps what was already gathered, and only ClearGatheredReplies drops it. That method leaves entities and numEntities alone, because they describe the latest reply and not the history.

One thing still has to be checked outside this class: whether the sending code decodes the reply into the same object that was packed. Unpack being an instance method that sets fields beside entityToGetFor suggests that it can. If some path creates a fresh message per reply, the option is false on that fresh object and nothing is gathered there, so such a path behaves as before but gains nothing.

Tests should pin the default first: with the option off, two replies leave only the second in entities and nothing in the store. With it on, counts of 2, 0 and 1 should give three kept replies and three joined groups in order, while entities has length 1. A further case should change entityToGetFor between packing and decoding and expect the packed label, another should cut a reply short and expect the store to be unchanged, and a last one should clear the store and find entities untouched.

@@ -2,9 +2,11 @@
  * Messages that fetch the alarms raised for one entity, plus SingleAlarm, which decodes one alarm
  * record. GetAlarmsForAnEntity packs the entity label by hand and decodes a count byte followed by
  * that many AlarmGroup records. GetAlarmsForEntityBetter describes the same query through
- * AutoPacker field attributes instead.
+ * AutoPacker field attributes instead. With gatherReplies set, GetAlarmsForAnEntity also keeps
+ * each reply as a GatheredAlarmReply, so one message can walk several entities.
  */
 using System;
+using System.Collections.Generic;
 using OltCommunicationLib;
 using Utilities;
 using AutoPacker;
@@ -66,6 +68,32 @@
         public AlarmsForSingleEntity[] perEntity = new AlarmsForSingleEntity[0];
     }
 
+    /// <summary>
+    /// What one reply to GetAlarmsForAnEntity brought, kept while gatherReplies is set.
+    /// </summary>
+    public class GatheredAlarmReply
+    {
+        /// <summary>
+        /// The entity that was asked about, or null when the query named none.
+        /// </summary>
+        public readonly TaggedLabel askedFor;
+
+        /// <summary>
+        /// The groups in the order they were sent, empty when the reply reported none.
+        /// </summary>
+        public readonly AlarmGroup[] groups;
+
+        public GatheredAlarmReply(TaggedLabel askedFor, AlarmGroup[] groups)
+        {
+            this.askedFor = askedFor;
+            this.groups = groups;
+        }
+    }
+
+    /// <summary>
+    /// Hand-packed alarm query. entities holds the latest reply only; set gatherReplies to keep
+    /// the earlier ones too. Use one object per outstanding query.
+    /// </summary>
     public class GetAlarmsForAnEntity : Message, IGetMessage, INoAutoTest
     {
         #region IGetMessage Members
@@ -85,6 +113,12 @@
             msgId = (UInt16)MessageIds.GetAlarmsForEntity;
         }
 
+        /// <summary>
+        /// When set, every reply that decodes without error is also kept for GetGatheredReplies.
+        /// Off by default, and never part of the payload.
+        /// </summary>
+        public bool gatherReplies = false;
+
         #region IPackable Members
 
         public OltCommunicationLib.TaggedLabel entityToGetFor;
@@ -101,6 +135,8 @@
             if(entityToGetFor != null)
                 entityToGetFor.Pack(message);
             
+            // Remembered here, as the caller may pick the next entity before the reply is decoded.
+            packedFor = entityToGetFor;
             return base.Pack(corrTag, array.ToArray());
         }
 
@@ -110,7 +146,7 @@
             base.Unpack(data, out message);
             // The count is a single byte, so there are at most 255 groups. For a count of 3 the
             // reply must hold three AlarmGroup records back to back, and entities is replaced, not
-            // added to.
+            // added to. Earlier replies survive only in the gathered list.
             numEntities = message.ReadByte();
 
             entities = new AlarmGroup[numEntities];
@@ -119,10 +155,44 @@
                 entities[i] = new AlarmGroup();
                 entities[i].Unpack(message);
             }
+
+            // Not reached when a group fails to decode, so a broken reply is never gathered.
+            if (gatherReplies)
+                gathered.Add(new GatheredAlarmReply(packedFor, entities));
         }
 
         #endregion
 
         public AlarmGroup[] entities = new AlarmGroup[0];
+
+        private TaggedLabel packedFor;
+        private List<GatheredAlarmReply> gathered = new List<GatheredAlarmReply>();
+
+        /// <summary>
+        /// The replies gathered so far, oldest first, including those without any groups.
+        /// </summary>
+        public GatheredAlarmReply[] GetGatheredReplies()
+        {
+            return gathered.ToArray();
+        }
+
+        /// <summary>
+        /// The groups of all gathered replies in one array, in reply order.
+        /// </summary>
+        public AlarmGroup[] GetGatheredGroups()
+        {
+            List<AlarmGroup> all = new List<AlarmGroup>();
+            foreach (GatheredAlarmReply reply in gathered)
+                all.AddRange(reply.groups);
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the gathered replies. entities and numEntities keep the latest reply.
+        /// </summary>
+        public void ClearGatheredReplies()
+        {
+            gathered.Clear();
+        }
     }
 }
